The permission helper can ask Android for several permissions in one prompt, but it only reports whether all of them were granted. A caller asking for calendar write and read together cannot tell which one the user refused. A caller who wants that detail has to ask again one permission at a time, which means two dialogs instead of one. The helper should be able to ask for several permissions at once and return each one's status, including a ready-made combined calendar request. The existing all-or-nothing callback must keep behaving exactly as it does now.

Today a request goes through `RequestPermissions`. It takes a fresh code from `nextRequestCode` under the lock and stores an `Action<bool>` in `pending`. Then it calls `ActivityCompat.RequestPermissions`. When the activity forwards the answer, `OnRequestPermissionsResult` removes the callback and collapses everything into one bool: `grantResults.Length > 0 && grantResults.All(result => result == Permission.Granted)`. The per-permission detail Android sends is thrown away at that point, because the table only holds a bool callback. The async wrappers, `RequestAsync` and the calendar pair built on it, each handle a single permission. So the only way to learn about two permissions separately is two separate prompts.

The cause is the shape of what `pending` stores. The stored callback should receive what Android actually delivers, the permissions array and the grant results. Each caller then decides how to interpret them. I change the table to `Dictionary<int, Action<string[], Permission[]>>`. I move the code-and-store logic into a private `StartRequest` that takes such a callback, with the lock and the comment about distinct codes unchanged. `OnRequestPermissionsResult` then just removes the entry and hands over `permissions` and `grantResults`, still outside the lock.

The public `RequestPermissions(string[], Action<bool>)` becomes a thin wrapper over `StartRequest`. It computes exactly the same expression as before, so the empty-result-means-not-granted rule survives word for word. I considered adding a second `RequestPermissions` overload taking a per-permission callback. I rejected it because the calendar service calls it with an untyped lambda, `permissionsGranted => ...`. Two delegate overloads with one parameter each would likely make that call ambiguous or bind it differently. A separately named async method avoids touching that call at all.

The new public method, `RequestEachAsync(params string[] permissions)`, returns `Task<IReadOnlyDictionary<string, PermissionStatus>>`. It follows the `TaskCompletionSource` pattern `RequestAsync` already uses, including `TrySetResult`, so a repeated answer cannot throw. The mapping lives in `ToStatuses`. For each permission the caller asked for, it looks up that permission's index in Android's returned array. It reports `Granted` only if the index is inside `grantResults` and the entry equals `Permission.Granted`; otherwise it reports `Denied`. I key the result by what was requested rather than by what came back. When Android cancels a request it hands back empty arrays, and then every requested permission still gets an entry, marked `Denied`, matching the bool path's view that an empty result is not a grant.

A few edge cases follow. A duplicated permission in the request writes the same key twice through the indexer instead of throwing from `Add`. A caller could reuse and change the array it passed after the call returns, so I clone it before capturing it in the callback. An empty request returns an empty dictionary at once. I would rather not hand Android a request with nothing in it and then wait on a task whose answer depends on how the platform treats that. `RequestCalendarAsync` is a one-liner asking for `WriteCalendar` and `ReadCalendar` together, so the calendar code probably can replace its two-step request with one prompt later. That switch is left to the service itself.

Take an example: the user grants write and denies read in one prompt. Android delivers permissions [WriteCalendar, ReadCalendar] with grantResults [Granted, Denied]. Today the callback only learns `false`. With the new lines, `RequestPermissions` still yields `false`, while `RequestCalendarAsync` yields WriteCalendar → Granted and ReadCalendar → Denied. If the dialog is dismissed and both arrays come back empty, the bool path gives `false` as before, and the new path gives Denied for both entries.

The existing single-permission checks and requests stay as they are. `CheckAsync` and `RequestAsync` are untouched, and `RequestAsync` still goes through the public `RequestPermissions`. Request codes still start at 7000 and increase by one per request, whichever entry point is used, because both paths share `StartRequest`. Unknown or already-answered codes are still ignored by the early return in `OnRequestPermissionsResult`.

Comments need attention. The header comment gains a sentence about asking for several permissions in one prompt and reporting each one's status. The doc on `pending` now says what the callback receives. The "empty result counts as not granted" remark moves to the wrapper, where that rule now lives.

A test should pin down several things. Feeding `OnRequestPermissionsResult` a mixed result for a code issued by `RequestEachAsync` completes the task with the right status per key. Empty arrays give `Denied` for every requested permission. A permission absent from Android's returned array is `Denied`. The same mixed answer delivered to a bool request still produces `false`. A second delivery with the same code leaves an already-completed task unchanged.

@@ -3,7 +3,8 @@
  * The check methods read the current grant state at once and return an already-finished task. The
  * request methods store a callback under a new request code in a shared table, then ask Android
  * through the current activity. The task finishes only when the activity passes Android's answer
- * to OnRequestPermissionsResult with that same code.
+ * to OnRequestPermissionsResult with that same code. Several permissions can be asked for in one
+ * prompt, and the answer can report each one's status rather than only whether all were granted.
  */
 using Android;
 using Android.Content.PM;
@@ -24,9 +25,9 @@
         static int nextRequestCode = 7000;
         /// <summary>
         /// Callbacks waiting for an answer, keyed by request code; an entry is removed when its
-        /// answer arrives.
+        /// answer arrives. Each callback gets the permissions and grant results Android reports.
         /// </summary>
-        static readonly Dictionary<int, Action<bool>> pending = new Dictionary<int, Action<bool>>();
+        static readonly Dictionary<int, Action<string[], Permission[]>> pending = new Dictionary<int, Action<string[], Permission[]>>();
 
         public static Task<PermissionStatus> CheckWriteCalendarAsync() => CheckAsync(Manifest.Permission.WriteCalendar);
 
@@ -35,6 +36,12 @@
         public static Task<PermissionStatus> CheckReadCalendarAsync() => CheckAsync(Manifest.Permission.ReadCalendar);
 
         public static Task<PermissionStatus> RequestReadCalendarAsync() => RequestAsync(Manifest.Permission.ReadCalendar);
+
+        /// <summary>
+        /// Asks for write and read calendar access in one prompt and reports the status of each.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<string, PermissionStatus>> RequestCalendarAsync() =>
+            RequestEachAsync(Manifest.Permission.WriteCalendar, Manifest.Permission.ReadCalendar);
 
         static Task<PermissionStatus> CheckAsync(string permission)
         {
@@ -51,9 +58,47 @@
         }
 
         /// <summary>
+        /// Asks the user for the permissions in one prompt and reports the status of each one asked
+        /// for; a permission missing from Android's answer counts as denied.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<string, PermissionStatus>> RequestEachAsync(params string[] permissions)
+        {
+            if (permissions.Length == 0)
+            {
+                return Task.FromResult<IReadOnlyDictionary<string, PermissionStatus>>(new Dictionary<string, PermissionStatus>());
+            }
+            var requested = (string[])permissions.Clone();
+            var answer = new TaskCompletionSource<IReadOnlyDictionary<string, PermissionStatus>>();
+            // TrySetResult, so a repeated answer does not throw.
+            StartRequest(requested, (answered, grantResults) => answer.TrySetResult(ToStatuses(requested, answered, grantResults)));
+            return answer.Task;
+        }
+
+        static IReadOnlyDictionary<string, PermissionStatus> ToStatuses(string[] requested, string[] answered, Permission[] grantResults)
+        {
+            var statuses = new Dictionary<string, PermissionStatus>();
+            foreach (var permission in requested)
+            {
+                var index = Array.IndexOf(answered, permission);
+                var granted = index >= 0 && index < grantResults.Length && grantResults[index] == Permission.Granted;
+                statuses[permission] = granted ? PermissionStatus.Granted : PermissionStatus.Denied;
+            }
+            return statuses;
+        }
+
+        /// <summary>
         /// Asks the user for the permissions; onResult learns whether all of them were granted.
         /// </summary>
         public static void RequestPermissions(string[] permissions, Action<bool> onResult)
+        {
+            // An empty result counts as not granted.
+            StartRequest(permissions, (answered, grantResults) => onResult(grantResults.Length > 0 && grantResults.All(result => result == Permission.Granted)));
+        }
+
+        /// <summary>
+        /// Stores onAnswer under a new request code, then asks Android for the permissions.
+        /// </summary>
+        static void StartRequest(string[] permissions, Action<string[], Permission[]> onAnswer)
         {
             int requestCode;
             lock (pending)
@@ -61,24 +106,24 @@
                 // Taking the code and storing the callback under one lock gives concurrent
                 // requests distinct codes.
                 requestCode = nextRequestCode++;
-                pending[requestCode] = onResult;
+                pending[requestCode] = onAnswer;
             }
             ActivityCompat.RequestPermissions(Platform.CurrentActivity, permissions, requestCode);
         }
 
         public static void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
-            Action<bool> onResult;
+            Action<string[], Permission[]> onAnswer;
             lock (pending)
             {
                 // Codes this helper never issued, or that were already answered, are ignored.
-                if (!pending.Remove(requestCode, out onResult))
+                if (!pending.Remove(requestCode, out onAnswer))
                 {
                     return;
                 }
             }
-            // Called outside the lock. An empty result counts as not granted.
-            onResult(grantResults.Length > 0 && grantResults.All(result => result == Permission.Granted));
+            // Called outside the lock.
+            onAnswer(permissions, grantResults);
         }
     }
 }
